When the SSH base client raises its error type, a handler cannot tell whether the failure came from this side or from the remote SSH peer. Today the only options are reading the message text or guessing from codes, which breaks as soon as wording changes. Raising code should be able to state where a failure originated, and handlers should be able to read it back from the caught exception. Every existing way of constructing and catching this error must keep working exactly as it does now, reporting an unknown origin.

The error class is a thin layer over EElSocketClientError. Every constructor passes its code, supplementary code, message, format parameters or inner exception straight to the base and has an empty body. The header comment says so outright: the type "adds no fields or logic of its own". Its whole value is being a narrower catch target than the socket-client error, which the SSH client uses for checks like throwing "SSH component not connected" through the message-only constructor.

That narrowing answers one question, whether this is an SSH-level failure. It leaves open a question SSH handlers need: is this our fault or the peer's? A local state error such as calling an operation while not connected calls for a different reaction than a server refusing or breaking off the session. Retry logic, user-facing wording and diagnostics all branch on this. Right now the exception has no way to carry that fact. The only places to smuggle it in are the codes and the message, and both already mean something to the base class.

I want a small, explicit origin value attached to the exception with three states: unknown, local and remote. Unknown is the default, so nothing raised today changes meaning. It lives in an enum declared in the same namespace as the class, with eoUnknown set to 0. That way the default value of the type and the value every existing constructor leaves behind are the same thing. The enum follows the library's T-prefix naming for types, and its members use a short lowercase prefix.

On the class I add a private field FOrigin, initialised to eoUnknown, and a read-only Origin property that returns it. The field initialiser runs before the base constructor call, so every existing constructor keeps its one-line forwarding form and still yields eoUnknown. None of the nineteen existing overloads needs touching. That matters because the subclass EElSimpleSSHClientError derives from this class and probably forwards to these constructors. It inherits Origin automatically and reports eoUnknown until it grows origin-aware constructors of its own. I leave that for later and out of this change.

The new constructors mirror the four basic forms only: message-only, code plus message, code plus supplementary code plus message, and code plus message plus inner exception. Each takes the origin as the first parameter, calls the same base constructor the matching existing overload calls, and stores the origin in FOrigin. I don't multiply the format-string overloads. Code that needs an origin with a formatted message can format first and use the plain message form. Doubling fourteen format overloads for that would bloat the class with little gain.

Where the origin parameter goes is the delicate part, because of overload resolution. A bool flag was the first shape I considered, something like "remote: true". But (int, string, bool) already exists as the AInsertErrorCodeToMessage overload, so a bool in that position would collide outright. An int position is just as bad. (int AErrorCode, string AMessageFormat, int Param1) already exists, so an int-typed origin after the message would be ambiguous with the format overloads. An enum parameter in first position gives a signature shape that none of the existing overloads share.

There is one C# subtlety with enums. The constant 0 converts implicitly to any enum type. So a call like new EElSSHBaseClientError(0, "msg") could in principle match both (int, string) and (TSBSSHErrorOrigin, string). The compiler prefers the identity conversion to int over the constant-zero conversion to the enum, so the int overload wins and the call behaves as it does today. The same reasoning covers (0, 0, "msg") against the code-and-message form; (0, "msg", ex) has no origin-taking rival, since the new inner-exception form takes four arguments. A non-zero int literal can't convert to the enum at all. So existing callers, including ones passing literal zero codes, keep binding where they bind now.

I also looked at the other ways the code suggests. Folding the origin into ASupplErrorCode is tempting since it is "just another int", but the base gives that code its own meaning and may put it into the message. Reusing it would corrupt both. Separate subclasses per origin, such as a remote-error type, would let handlers catch by type. But they would have to be repeated under EElSimpleSSHClientError and any other derived client error, and a failure can't change its class after the fact. A property combines cleanly with the existing hierarchy: catch the SSH type as before, then look at Origin.

Two concrete cases show the effect. Today new EElSSHBaseClientError("SSH component not connected") produces an exception whose message comes from the base as before. Afterwards it is the same exception, and Origin reads eoUnknown because that constructor is untouched. With the new form, new EElSSHBaseClientError(TSBSSHErrorOrigin.eoLocal, "SSH component not connected") goes through the same base(AMessage) call, so code and message handling are identical, but Origin reads eoLocal. Similarly, a caller using (TSBSSHErrorOrigin.eoRemote, code, message, inner) gets exactly what base(AErrorCode, AMessage, InnerException) produces today, plus Origin equal to eoRemote.

Documentation has to follow. The file header's claim that the type adds no fields or logic becomes false, so I rewrite it. It still says that all code, message and inner-exception arguments are forwarded unchanged, and it adds that the error can record its origin. The class summary says all storage lives in the base, which is now only nearly true, so it gains a sentence about the origin being the only state kept here and defaulting to unknown. The enum members and the new property and constructors get short summaries in the same triple-slash style as the rest of the file.

Edge cases are few. An out-of-range enum value cast from an int is stored as given. I don't validate it, because the property is informational and rejecting it inside an exception constructor would throw while throwing. A null message behaves exactly as it does in the existing forwarding constructors, since I pass it through unchanged. Serialization is not affected by anything the class does today; it declares no serialization constructor, so I don't add one either.

A test should pin down several things. Each of the four origin-taking constructors stores the given origin and produces the same ErrorCode, Message and InnerException as the matching existing constructor with the same remaining arguments. Every existing constructor yields eoUnknown. new EElSSHBaseClientError(0, "x") still binds to the int overload, which Origin cannot show because 0 converted to the enum is eoUnknown too. And an EElSimpleSSHClientError built through its present constructors reports eoUnknown while still being catchable as both this type and the socket-client error.

Nothing else in the file changes. The format-string overloads, the supplementary-code overloads and the AInsertErrorCodeToMessage overload keep their signatures and bodies. No existing text, default or exception changes meaning, and the class name and base type stay as they are, so the subclass declaration and existing throw sites compile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Exception type for the SSH base client layer that adds no fields or logic of its own. Every
- * constructor forwards its arguments unchanged to the matching EElSocketClientError constructor.
+ * Exception type for the SSH base client layer. Every constructor forwards its code, message and
+ * inner exception arguments unchanged to the matching EElSocketClientError constructor.
  * As a result, handlers that catch the socket-client error type also catch this one, and code that
- * wants only SSH-level failures can catch this narrower type.
+ * wants only SSH-level failures can catch this narrower type. On top of that, the error can record
+ * whether the failure originated locally or was caused by the remote SSH peer, so that handlers can
+ * tell the two apart without parsing the message text.
  */
 using System;
 using SBBaseClasses;
@@ -14,11 +16,41 @@
 namespace SBSSHBaseClient
 {
 	/// <summary>
+	/// Tells which side of an SSH connection an EElSSHBaseClientError is attributed to.
+	/// </summary>
+	public enum TSBSSHErrorOrigin
+	{
+		/// <summary>
+		/// The raising code did not say; every constructor without an origin parameter records this.
+		/// </summary>
+		eoUnknown = 0,
+		/// <summary>
+		/// The failure was detected on this side, for example a wrong state or a local check.
+		/// </summary>
+		eoLocal = 1,
+		/// <summary>
+		/// The failure was caused or reported by the remote SSH peer.
+		/// </summary>
+		eoRemote = 2
+	}
+
+	/// <summary>
 	/// Derives from EElSocketClientError, so any catch block for that base type also receives these
-	/// errors; all storage of codes, message and inner exception lives in the base.
+	/// errors; all storage of codes, message and inner exception lives in the base. The only state
+	/// kept here is the origin of the failure, which is eoUnknown unless a constructor taking it is used.
 	/// </summary>
 	public class EElSSHBaseClientError : SBSocketClient.EElSocketClientError
 	{
+		private TSBSSHErrorOrigin FOrigin = TSBSSHErrorOrigin.eoUnknown;
+
+		/// <summary>
+		/// Side of the connection the failure is attributed to; eoUnknown when the raising code
+		/// used a constructor without an origin.
+		/// </summary>
+		public TSBSSHErrorOrigin Origin
+		{
+			get { return FOrigin; }
+		}
 		
 		/// <summary>
 		/// Message-only form; whether a code is set is left to the base constructor.
@@ -27,6 +59,15 @@
 			base(AMessage)
 		{
 		}
+
+		/// <summary>
+		/// Message-only form that also records which side of the connection caused the failure.
+		/// </summary>
+		public EElSSHBaseClientError(TSBSSHErrorOrigin AOrigin, string AMessage) : 
+			base(AMessage)
+		{
+			FOrigin = AOrigin;
+		}
 		
 		public EElSSHBaseClientError(int AErrorCode, string AMessage) : 
 			base(AErrorCode, AMessage)
@@ -34,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Code and message form that also records the origin of the failure.
+		/// </summary>
+		public EElSSHBaseClientError(TSBSSHErrorOrigin AOrigin, int AErrorCode, string AMessage) : 
+			base(AErrorCode, AMessage)
+		{
+			FOrigin = AOrigin;
+		}
+
+		/// <summary>
 		/// ASupplErrorCode travels alongside AErrorCode as a second, supplementary code; both are
 		/// handed to the base as they are.
 		/// </summary>
@@ -43,12 +93,30 @@
 		}
 
 		/// <summary>
+		/// Supplementary code form that also records the origin of the failure.
+		/// </summary>
+		public EElSSHBaseClientError(TSBSSHErrorOrigin AOrigin, int AErrorCode, int ASupplErrorCode, string AMessage) : 
+			base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FOrigin = AOrigin;
+		}
+
+		/// <summary>
 		/// Passes the causing exception to the base as InnerException together with the code and
 		/// message.
 		/// </summary>
 		public EElSSHBaseClientError(int AErrorCode, string AMessage, Exception InnerException) : 
 			base(AErrorCode, AMessage, InnerException)
 		{
+		}
+
+		/// <summary>
+		/// Inner exception form that also records the origin of the failure.
+		/// </summary>
+		public EElSSHBaseClientError(TSBSSHErrorOrigin AOrigin, int AErrorCode, string AMessage, Exception InnerException) : 
+			base(AErrorCode, AMessage, InnerException)
+		{
+			FOrigin = AOrigin;
 		}
 		
 		/// <summary>
